Recording an owner investment or withdrawal from this list can only be started by clicking its toolbar button, which is slow for back-office staff who work from the keyboard. While focus is inside the list, Ctrl+Shift+I should start an owner investment and Ctrl+Shift+W an owner withdrawal, exactly as the buttons do. The button tooltips should mention the keys so people can find them.

The constructor gives the investment button a text, inserts it into the grid's `MainToolbar` and hooks its `Click` event. That event is the only trigger set up here, and nothing ties a key to it. A `ToolStripButton` has no shortcut property of its own, unlike a menu item, so the control has to recognise the keys itself.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so an override on this control hears keys pressed in the grid or anything else it hosts, provided no child has claimed them. It stays silent when focus is elsewhere in the main window, which suits a control that the main window creates as one of its lists. A `KeyDown` handler would only hear keys while the control itself had focus, which is rarely the case when a grid fills it. Shortcuts on the main window's menu would reach further than wanted and would need a route into this list.

Inside the override I call `PerformClick` on the matching button instead of calling the click handlers directly. It raises the same `Click` event and does nothing if the button is disabled or unavailable, so the keyboard can never do more than the mouse. With focus in the grid, Ctrl+Shift+I today goes through the default key processing and this control does nothing with it. With the override, `keyData` equals `Keys.Control | Keys.Shift | Keys.I`, the investment button is clicked and the method returns true, so the key goes no further. Plain Ctrl+I does not match either case, because the whole combination including modifiers is compared, and it falls through to the base method as before.

I choose Ctrl+Shift because plain Ctrl+I and Ctrl+W are more likely to mean something already, and Ctrl+Alt doubles as AltGr on many keyboards. Because this control sees the key before the main window does, a menu item there using the same combination would lose it while the list has focus; that still has to be checked. A second press while the payment dialog is open should not stack another one, since the dialog is a separate modal window with its own key handling.

For the tooltips, an unset `ToolTipText` falls back to the button's `Text`, so the investment button's tip is "Owner Investment" when the default text applies. It becomes "Owner Investment (Ctrl+Shift+I)" on an English system, with key names coming from `KeysConverter`, so the tip and the handler share the same constants. `Text` itself is untouched. A test should pin down that each combination raises `Click` once on the right button, that a disabled button stays quiet, and that Ctrl+I alone triggers neither.

@@ -93,6 +93,10 @@
             m_ButtonOwnerInvestment.Text = CLocale.GetTextByName("OWNER_INVESTMENT", "Owner Investment");
             GridOwnerInvestmentsDrawings.MainToolbar.Items.Insert(4, m_ButtonOwnerInvestment);
             m_ButtonOwnerInvestment.Click += GridOwnerInvestmentsDrawings__OnButtonOwnerInvestmentClicked;
+
+            // The buttons show only an image, so the tooltip is where the shortcut is announced.
+            m_ButtonOwnerInvestment.ToolTipText = GetToolTipWithShortcut(m_ButtonOwnerInvestment.Text, OWNER_INVESTMENT_SHORTCUT);
+            m_ButtonOwnerWithdrawal.ToolTipText = GetToolTipWithShortcut(m_ButtonOwnerWithdrawal.Text, OWNER_WITHDRAWAL_SHORTCUT);
         }
 
         #endregion
@@ -297,6 +301,39 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        private const Keys OWNER_INVESTMENT_SHORTCUT = Keys.Control | Keys.Shift | Keys.I;
+        private const Keys OWNER_WITHDRAWAL_SHORTCUT = Keys.Control | Keys.Shift | Keys.W;
+
+        /// <summary>
+        /// Appends the readable form of the shortcut, e.g. "Owner Investment (Ctrl+Shift+I)".
+        /// </summary>
+        private static string GetToolTipWithShortcut(string text, Keys shortcut)
+        {
+            return $"{text} ({new KeysConverter().ConvertToString(shortcut)})";
+        }
+
+        /// <summary>
+        /// Runs while focus is anywhere inside this control. The shortcuts click the toolbar
+        /// buttons, so a disabled or hidden button also disables its shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OWNER_INVESTMENT_SHORTCUT:
+                    m_ButtonOwnerInvestment.PerformClick();
+                    return true;
+                case OWNER_WITHDRAWAL_SHORTCUT:
+                    m_ButtonOwnerWithdrawal.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
